The three connection-line painters for branches, outdoor units and indoor units each repeat the rule that decides which connect points get a line. Each copy carries a `tfbreak` switch that is set to true right after it is declared. That switch makes the `isDrawConLine` test meaningless, and comments are needed to explain it. The rule is written as an empty `if` block followed by an `else continue`. The rule should be stated once, without the dead switch, so the three painters cannot drift apart. What gets drawn must stay exactly as it is today.

`PaintBranchConnectLines`, `PaintODACConnectLines` and `PaintIDACConnectLines` all declare `bool tfbreak = false;` and assign `tfbreak = true;` a line or two later. Nothing changes it afterwards. Inside each `foreach` over `unit.connectPointList`, the same filter follows. It checks `!cp.headPoint.IsEmpty`, then `cp.tailUnit != null`, then `!cp.tailUnit.tailPoint.IsEmpty`, and finally `(cp.tailUnit.isDrawConLine == true || tfbreak == true)`. The body is `{ }` and the `else` branch holds the `continue`. Since `tfbreak` is always true, the last clause always holds. The filter reduces to the first three conditions.

This is awkward in two ways. First, the same three-part rule is written out three times. Anyone changing what counts as a drawable point has to find and change all three copies. A missed copy would make branch, outdoor and indoor lines disagree. Second, the dead switch and the `isDrawConLine` clause make the rule look like it depends on a flag it ignores. The branch and outdoor copies each need a comment to say so, and the indoor copy has a third one. The ODAC painter also has a `//管子数据与连线开关` comment above the declaration. It describes the switch as a data-and-line toggle, which it is not.

I will move the real rule into one small private static predicate next to the painters, `HasDrawableTail(ConnectPoint cp)`. It returns `!cp.headPoint.IsEmpty && cp.tailUnit != null && !cp.tailUnit.tailPoint.IsEmpty`. Each painter then uses `if (!HasDrawableTail(cp)) { continue; }`, which drops the empty-block-plus-else shape. The `tfbreak` declarations and assignments go away, along with the comments that only explained them. The remaining filter comments are mended so they no longer mention `tfbreak` or the empty block.

One alternative is to keep `tfbreak` and only reshape the conditions. That would leave the dead variable and the misleading `isDrawConLine` clause in place, and the duplication would stay. Another alternative is to make `isDrawConLine` count again by dropping the `|| tfbreak` part. That changes which lines appear on screen. It is not a refactor, and nobody has asked for it. The predicate keeps today's effective behaviour and nothing more.

The evaluation order is preserved. `HasDrawableTail` tests the head point first, then the null check on `tailUnit`, then `tailUnit.tailPoint`. The `&&` short-circuit still guards the `tailPoint` access. The only read that disappears is `cp.tailUnit.isDrawConLine`. That is probably a plain flag with no side effects, so not reading it changes nothing. In the old code its value could never change the outcome either.

Take a connect point with `headPoint` at (100, 50) and a non-null `tailUnit` whose `tailPoint` is (200, 50), with `isDrawConLine` false. Today the first three conditions hold and the fourth holds through `tfbreak == true`, so the point reaches `PaintConnectLines`. With the predicate, all three conditions still hold, so it still reaches `PaintConnectLines`. Now take a point whose tail unit has `tailPoint` at (0, 0). `Point.IsEmpty` is true there, so today the third condition fails and the loop continues. The predicate returns false for the same reason, and the loop continues again.

Only the per-point filter changes. The entrance-label blocks in the branch and indoor painters, and the outdoor head-point visibility test, keep their own conditions and are not touched. They never used `tfbreak`. The exception handling is unchanged as well. The predicate has no `try` of its own, so anything it throws still lands in the surrounding painter's `catch` and is logged with the same text as before.

Nothing that callers see is affected. The three painters keep their names, parameters and the `tfPaintAll = true` default. The toolbox code passes `hasK`, `this.panel1.Size` and `tfPaintAll`, and the model test calls `PaintODACConnectLines` without the last argument. Both work as before. The new predicate is private, so no other partial file of `DrawConnectLines` is forced to change. The mode-convert painter could probably use it later if it filters the same way.

A test should confirm that a point with an empty `headPoint`, a null `tailUnit`, or an empty `tailUnit.tailPoint` produces no lines from any of the three painters. It should also confirm that a point with all three present is drawn whatever its `isDrawConLine` value. Asserting that `floor.conLineList` is filled only in the drawable cases would pin down the filter. The rendered pixels would not be needed.

This touches six places: the dead switch in each painter, the three filters, and the new predicate placed at the end of the painters' region. The branch and indoor painters each need two separate places, because their entrance-label code sits between the switch and the loop. The ODAC painter needs only one, since its switch and filter are adjacent.

@@ -425,11 +425,6 @@
         {
             try
             {
-                bool tfbreak = false;
-
-                // Because tfbreak is always true here, the isDrawConLine part of the filter below
-                // never excludes a point.
-                tfbreak = true;
                 #region 绘制分歧管入水口的管子大小、长度
                 // The pipe label belongs to the entrance point. Its text goes through
                 // WritePipingText at the upstream end of that point's line.
@@ -463,10 +458,8 @@
                 {
                     #region 过滤点与墙机内机不绘制的情况
                     // A point is drawn only when it has a head point, a tail unit and a non-empty
-                    // tail point. The empty block lets all other cases fall to continue.
-                    if (!cp.headPoint.IsEmpty && cp.tailUnit != null && !cp.tailUnit.tailPoint.IsEmpty && (cp.tailUnit.isDrawConLine == true || tfbreak == true))
-                    { }
-                    else
+                    // tail point. All other points are skipped.
+                    if (!HasDrawableTail(cp))
                     {
                         continue;
                     }
@@ -496,20 +489,11 @@
         {
             try
             {
-                //管子数据与连线开关
-                bool tfbreak = false;
-
-                // As in the branch painter, this makes the isDrawConLine test in the filter below
-                // always pass.
-                tfbreak = true;
-
                 #region 绘制外机连接点的连线
                 foreach (ConnectPoint cp in unit.connectPointList)
                 {
                     #region 过滤点与墙机内机不绘制的情况
-                    if (!cp.headPoint.IsEmpty && cp.tailUnit != null && !cp.tailUnit.tailPoint.IsEmpty && (cp.tailUnit.isDrawConLine == true || tfbreak == true))
-                    { }
-                    else
+                    if (!HasDrawableTail(cp))
                     {
                         continue;
                     }
@@ -566,9 +550,6 @@
         {
             try
             {
-                bool tfbreak = false;
-
-                tfbreak = true;
                 #region 绘制内机入水口的管子大小、长度
                 // Same scheme as for branches. The entrance point's tail decides visibility, and
                 // WritePipingText places the text found by the IDACUnit id.
@@ -595,11 +576,8 @@
                 foreach (ConnectPoint cp in unit.connectPointList)
                 {
                     #region 过滤点与墙机内机不绘制的情况
-                    // tfbreak is always true, so only empty points and missing or empty tails are
-                    // skipped.
-                    if (!cp.headPoint.IsEmpty && cp.tailUnit != null && !cp.tailUnit.tailPoint.IsEmpty && (cp.tailUnit.isDrawConLine == true || tfbreak == true))
-                    { }
-                    else
+                    // Only empty points and missing or empty tails are skipped.
+                    if (!HasDrawableTail(cp))
                     {
                         continue;
                     }
@@ -614,6 +592,17 @@
                 Logger.Write("DrawConnectLines类中，绘制内机连接点连线有异常;PaintIDACConnectLines()." + ex.ToString());
 
             }
+        }
+        /// <summary>
+        /// 判断连接点是否需要绘制连接线
+        /// </summary>
+        /// <param name="cp">连接点对象</param>
+        /// <returns></returns>
+        private static bool HasDrawableTail(ConnectPoint cp)
+        {
+            // A point needs a head point, a tail unit and a non-empty tail point. The tail unit's
+            // isDrawConLine flag does not take part in this decision.
+            return !cp.headPoint.IsEmpty && cp.tailUnit != null && !cp.tailUnit.tailPoint.IsEmpty;
         }
         #endregion
 
